The highlight style wrapper spells out full namespace paths for the native conversion class, the pick state and the brush in its icon style getter, its icon style constructor and all four brush and icon methods. The calls are so long that the argument being forwarded is hard to spot. Make these members short enough to read and compare, with no change in behaviour for callers.

Every member I am looking at does one small thing: convert a value on its way to or from the native object. What hides that is the spelling. `Evsanix.DataCapture.Barcode.Extensions.Android.Extensions` appears once in the `IconStyle` getter, once in the constructor that takes an icon style, and once in each of the four brush and icon methods. Those four methods also repeat the full path of `BarcodePickState` in their signatures, and the two brush methods do the same for `Brush`. The two `SetIconForState` overloads differ only in their first argument, yet that difference sits in front of a long qualified call that is identical in both.

The obvious shortening is to write `Extensions.ToNative(state)` and rely on the existing using directives. That does not work here: the code lives under `Evsanix.DataCapture.Barcode`, which also has an `Extensions` namespace, so the bare word finds the namespace before any imported class. This is probably why the path was written out. A using alias under a different name avoids the clash, and I want a short comment beside it so nobody later tries to trim it away. Aliases for `BarcodePickState` and `Brush` bind those names to exactly the types used today, even if an imported namespace happens to offer the same name.

I also considered a private helper that converts the state and is called from the four methods. It would need the native state type in its signature, which these lines never name, and it would not help the icon style conversions, which go through the same class with a different type. An alias covers both directions, `FromNative` and `ToNative`, and adds no extra call.

Nothing changes at run time. Take `SetIconForState(42, state)`: today it passes 42 and the result of the fully qualified `ToNative(state)` to the native method, and afterwards it passes 42 and the result of the same `ToNative` overload, reached through `NativeConversions`. Likewise, constructing with an icon style still converts that style once and gives the result to the native constructor. A brush whose `Implementation` is not a `BrushProxy` still fails at the cast in `SetBrushForState`, so the comment above that line stays true. Aliases are local to the file and the signatures keep the same types, so the public style class, which builds this wrapper either with no arguments or with an icon style, needs no adjustment.

The main check is that the project compiles, because a wrong alias target would show up there. If a test is wanted, it should pin the forwarding itself: an icon style given to the constructor reads back through `IconStyle`, and a brush set for one state comes back from `GetBrushForState` for that state. Both should hold equally before and after, which is the whole point of the work.

@@ -11,6 +11,11 @@
 using Evsanix.DataCapture.Barcode.Extensions.Android;
 using Evsanix.DataCapture.Common.Internals;
 using Evsanix.DataCapture.Core.UI.Style;
+using BarcodePickState = Evsanix.DataCapture.Barcode.Pick.Capture.BarcodePickState;
+using Brush = Evsanix.DataCapture.Core.UI.Style.Brush;
+// Inside this namespace a bare "Extensions" means the Evsanix.DataCapture.Barcode.Extensions
+// namespace, so the conversion class needs a name of its own.
+using NativeConversions = Evsanix.DataCapture.Barcode.Extensions.Android.Extensions;
 
 namespace Evsanix.DataCapture.Barcode.Pick.UI.Platform.Android;
 
@@ -26,7 +31,7 @@
 
     public BarcodePickViewHighlightStyleProxy.DotWithIcons NativeInstance => nativeInstance;
 
-    public BarcodePickIconStyle IconStyle => Evsanix.DataCapture.Barcode.Extensions.Android.Extensions.FromNative(this.nativeInstance.IconStyle);
+    public BarcodePickIconStyle IconStyle => NativeConversions.FromNative(this.nativeInstance.IconStyle);
 
     public IBarcodePickViewHighlightStyleAsyncProvider AsyncStyleProvider
     {
@@ -65,31 +70,31 @@
     /// </summary>
     public BarcodePickViewHighlightStyleDotWithIconsProxy(BarcodePickIconStyle iconStyle)
     {
-      this.nativeInstance = new BarcodePickViewHighlightStyleProxy.DotWithIcons(Evsanix.DataCapture.Barcode.Extensions.Android.Extensions.ToNative(iconStyle));
+      this.nativeInstance = new BarcodePickViewHighlightStyleProxy.DotWithIcons(NativeConversions.ToNative(iconStyle));
     }
 
-    public Evsanix.DataCapture.Core.UI.Style.Brush GetBrushForState(Evsanix.DataCapture.Barcode.Pick.Capture.BarcodePickState state)
+    public Brush GetBrushForState(BarcodePickState state)
     {
-      return new Evsanix.DataCapture.Core.UI.Style.Brush(this.nativeInstance.GetBrushForState(Evsanix.DataCapture.Barcode.Extensions.Android.Extensions.ToNative(state)));
+      return new Brush(this.nativeInstance.GetBrushForState(NativeConversions.ToNative(state)));
     }
 
-    public void SetBrushForState(Evsanix.DataCapture.Core.UI.Style.Brush brush, Evsanix.DataCapture.Barcode.Pick.Capture.BarcodePickState state)
+    public void SetBrushForState(Brush brush, BarcodePickState state)
     {
       // Needs a brush whose Implementation is a BrushProxy, otherwise the cast throws
       // InvalidCastException.
-      this.nativeInstance.SetBrushForState((BrushProxy) brush.Implementation, Evsanix.DataCapture.Barcode.Extensions.Android.Extensions.ToNative(state));
+      this.nativeInstance.SetBrushForState((BrushProxy) brush.Implementation, NativeConversions.ToNative(state));
     }
 
-    public void SetIconForState(global::Android.Graphics.Bitmap icon, Evsanix.DataCapture.Barcode.Pick.Capture.BarcodePickState state)
+    public void SetIconForState(global::Android.Graphics.Bitmap icon, BarcodePickState state)
     {
-      this.nativeInstance.SetIconForState(icon, Evsanix.DataCapture.Barcode.Extensions.Android.Extensions.ToNative(state));
+      this.nativeInstance.SetIconForState(icon, NativeConversions.ToNative(state));
     }
 
     /// <summary>
     /// Same as the Bitmap overload, but the icon is given as an integer resource.
     /// </summary>
-    public void SetIconForState(int iconResource, Evsanix.DataCapture.Barcode.Pick.Capture.BarcodePickState state)
+    public void SetIconForState(int iconResource, BarcodePickState state)
     {
-      this.nativeInstance.SetIconForState(iconResource, Evsanix.DataCapture.Barcode.Extensions.Android.Extensions.ToNative(state));
+      this.nativeInstance.SetIconForState(iconResource, NativeConversions.ToNative(state));
     }
 }
